A document imported through the dialog always takes the name of the file on disk, so a file called scan0001.pdf ends up in the document list as scan0001.pdf. Let the user or the calling code give the document its own name before importing. The name should keep the extension of the picked file, and without a name everything should work as it does now. A name with characters that a file name cannot hold should bring up a warning naming them, and nothing should be imported until it is corrected.

The worker decides what an imported document is called, and it decides alone: ImportedFileName is always Path.GetFileName(filename). The caller then builds a ManagedDocument whose Name is dialog.ImportedFileName, once under a document folder and once under an inspection. So whatever the scanner or camera called the file becomes the name people see in the tree.

Renaming the file on disk first is the only way round this from the dialog. That is awkward for a file on a read-only share, and it is a strange thing to ask of someone who only wants a readable title in the program.

The natural place for the choice is the view model itself, next to Filename and the two ImportedFile properties. I add a DocumentName property with change notification, written like its neighbours, so a view can bind a text box to it and calling code can set it before opening the dialog. The view probably needs that text box added separately; until then the property is useful to callers only.

I considered making ImportedFileName publicly settable instead. That mixes a wish with a result: the worker writes that property after the import, and a caller reads it as the outcome. Keeping the request and the outcome apart means ImportedFileName still means what it means today.

I also considered filling DocumentName with the file's own name as soon as a file is chosen. It looks friendly, but Filename has a public setter, so the path can change afterwards and leave a stale suggestion behind. The document would then carry the name of a file that was not imported. Treating an empty DocumentName as "use the file's own name" avoids that, because the fallback is worked out from the path at import time.

The extension needs care. The Name stored with the document is probably what later decides how it opens, so a user who types a plain title should not lose the .pdf. The rule is that the chosen name must end with the extension of the imported file, compared without regard to case, and the extension is appended when it does not.

Asking Path.GetExtension whether the typed name already has an extension would be wrong. For "Plan v1.2" it answers ".2", and the name would be left without its real extension. Comparing against the source file's extension gives "Plan v1.2.pdf". The price is that "report.docx" typed for a PDF becomes "report.docx.pdf", which is clumsy but still truthful about the content.

Take C:\docs\scan0001.pdf as the file. Under the present lines ImportedFileName is "scan0001.pdf" whatever anybody wants. Under the new ones, DocumentName "Site plan" gives "Site plan.pdf", "Site plan.PDF" stays as typed, and null, an empty string or only spaces give "scan0001.pdf" as before. A source file without an extension yields an empty extension, every string ends with that, and the typed name is used unchanged.

Next is what may be typed. The existing result is the last segment of a path, so it never contains a separator. A free text field can contain one, and other parts of the program probably rely on the name being usable as a file name when a document is exported or opened. I therefore check the chosen name against Path.GetInvalidFileNameChars and stop with a warning when something does not fit.

For "Plan 3/4: north" the warning lists "/ :", each offending character once and in order of appearance. Silently replacing them would be less work for the user, but the stored name would differ from the typed one without explanation. Control characters, which can arrive with pasted text, would be invisible in a message box, so they are described in words instead.

The check belongs in DoImport, before ProgressVisibility and ButtonsEnabled change. Stopping there leaves the dialog usable with nothing to undo, and no worker exists yet. Surrounding spaces are trimmed at that point and not in the setter, because a binding that updates on every keystroke would otherwise swallow the space between two words while the user types.

DoImport hands the trimmed name to the worker as the RunWorkerAsync argument. A text box is not necessarily disabled along with the buttons, so the name could change during a long import, and then the checked name and the used name would differ. With the argument, the import uses exactly the name that was checked. The path itself is still read from the field, as it is now.

Combining name and extension stays inside the worker, after ImportDocument returns, where Path.GetFileName runs today. On the .NET Framework the Path methods can throw for a malformed path, and I want such a failure to surface in the same place as before; it probably ends up in ExceptionMessage, which the caller shows. ImportDocument receives the same argument as now, so the stored content and ImportedFileId are unaffected. Callers that never touch DocumentName get the same ImportedFileName.

Tests should pin down the naming rule most of all: no name, a blank name, a name without the extension, one with it in another case, one with a dot inside such as "Plan v1.2", and a source file without an extension. With a stand-in file manager service they should also show that the path passed to ImportDocument does not depend on DocumentName. The warning goes through MessageBox, so that branch is easier to check by hand: the buttons stay enabled, the progress indicator stays hidden, and the import goes through once the name is corrected.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a document, refuses files whose extension is on a blocked list, and imports
  * the chosen file through the file manager service on a background worker. Picking sets Filename.
+ * An optional DocumentName replaces the file's own name in ImportedFileName; a name that holds
+ * characters a file name cannot hold is refused with a warning before anything is started.
  * Importing shows the progress indicator, disables the buttons and starts the worker, whose
  * completion handler reports success and closes the dialog through the window manager. The worker
  * and the completion handler communicate only through ImportSuccesfull, ImportedFileId,
@@ -24,6 +26,7 @@
     {
         private IWindowManagerService windowManager;
         private string filename;
+        private string documentName;
         private Visibility progressVisibility = Visibility.Hidden;
         private bool buttonsEnabled = true;
         /// <summary>
@@ -70,6 +73,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name the imported document should get. Null or blank means that the document keeps the
+        /// name of the imported file. The extension of the file may be left out, it is added on
+        /// import. The value is kept as typed, surrounding spaces are only ignored on import.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                return documentName;
+            }
+            set
+            {
+                if (documentName != value)
+                {
+                    documentName = value;
+                    RaisePropertyChanged("DocumentName");
+                }
+            }
+        }
+
         public string ImportedFileId { get; private set; }
         public string ImportedFileName { get; private set; }
 
@@ -146,6 +171,16 @@
             // nothing.
             if (!string.IsNullOrEmpty(filename))
             {
+                // Checked before the dialog switches to its busy state, so the user can correct the
+                // name and try again.
+                string chosenName = (documentName ?? string.Empty).Trim();
+                string invalidCharacters = ListInvalidCharacters(chosenName);
+                if (invalidCharacters.Length > 0)
+                {
+                    MessageBox.Show("The document name cannot contain: " + invalidCharacters, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 ProgressVisibility = Visibility.Visible;
                 ButtonsEnabled = false;
 
@@ -157,7 +192,9 @@
                 worker.DoWork += ImportWorker_DoWork;
                 worker.RunWorkerCompleted += ImportWorker_RunWorkerCompleted;
 
-                worker.RunWorkerAsync();
+                // The checked name travels as the argument, so a change of DocumentName during the
+                // import has no effect on it.
+                worker.RunWorkerAsync(chosenName);
             }
             else
             {
@@ -174,8 +211,7 @@
                 IFileManagerService fileService = ServiceManager.GetService<IFileManagerService>();
 
                 ImportedFileId = fileService.ImportDocument(filename);
-                // Keeps only the file name part, so 'C:\docs\plan.pdf' gives 'plan.pdf'.
-                ImportedFileName = Path.GetFileName(filename);
+                ImportedFileName = BuildImportedName(filename, (string)e.Argument);
 
                 ImportSuccesfull = true;
             }
@@ -199,6 +235,47 @@
             windowManager.CloseDialog();
         }
 
+        /// <summary>
+        /// Without a chosen name only the file name part of the path is kept, so
+        /// 'C:\docs\plan.pdf' gives 'plan.pdf'. A chosen name always ends with the extension of
+        /// the file: 'Plan v1.2' gives 'Plan v1.2.pdf', while 'Plan.PDF' stays as it is.
+        /// </summary>
+        private static string BuildImportedName(string path, string chosenName)
+        {
+            if (string.IsNullOrEmpty(chosenName)) return Path.GetFileName(path);
+
+            // Compared with the extension of the file and not with whatever follows the last dot of
+            // the chosen name, which may be part of a version number or a date.
+            string extension = Path.GetExtension(path);
+            if (chosenName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return chosenName;
+
+            return chosenName + extension;
+        }
+
+        /// <summary>
+        /// Lists the characters of the name that a file name cannot hold, each one once and in the
+        /// order of appearance. The result is empty when the name can be used.
+        /// </summary>
+        private static string ListInvalidCharacters(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string found = string.Empty;
+
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0) continue;
+
+                // Tabs and line breaks from pasted text would not be visible in the message.
+                string label = char.IsControl(c) ? "control characters" : c.ToString();
+                if (found.Contains(label)) continue;
+
+                if (found.Length > 0) found += " ";
+                found += label;
+            }
+
+            return found;
+        }
+
         public void DoCancel(object parameter)
         {
             // Marks the import as not done and closes without a positive result.
